UWHudArt hands every size and list straight to the HUD builders. A width of zero, a stone shelf narrower than its published minimum, or a pixel array too short for its stated size therefore fails, or goes wrong, wherever the builder happens to trip, with nothing naming the bad argument.

Leather, leather tabs, both heading strips, the stone shelf, the conversation parchment, the paperdoll figure and the compass cross mask should refuse arguments that cannot describe the piece. The exception should name the parameter, the piece and the figures involved. Usable arguments must give the same art as before.

UWHudArt is the front door to the HUD builders, and at present it is only a door. BuildLeather says so in its own summary: any checks on width, height or variant belong to the builder, and none are made here. BuildStoneShelf carries a similar remark about StoneShelfMinWidth. The arguments go through untouched, so a mistake by a caller becomes a problem inside some builder, where the name the caller used is no longer in view.

What a builder does with an impossible size is not something these lines settle. It probably allocates an array from width times height, which would mean an empty picture at zero and an allocation failure or a stray index below it. Some builders may clamp quietly. In none of those cases does the person reading the failure learn that piWidth was 0 and that the piece was the heading strip.

The facade is the right place to say it. It knows the public parameter names, it knows which piece is being asked for, and it already publishes the one relevant limit, StoneShelfMinWidth. Putting the same test in each builder would spread it over several classes and leave each to word it differently, so I keep the rule and the wording here.

I considered catching whatever a builder throws and wrapping it with a description. That would cover more failures, but it would also relabel real faults in the builders or the art data as caller mistakes, and it would miss a bad argument that yields wrong art without throwing. Testing the argument first is narrower and says something definite. Clamping is the other choice, and I reject it because it hides the mistake and returns a picture of a size nobody asked for.

For leather, the tab and both heading strips, the rule is at least one pixel on each side that is passed in. One existing caller already wraps its leather width and height in Mathf.Max with 1, which tells me that one is the intended floor. The back leather and the heading strip callers pass their sizes as they stand, so it still has to be checked that they never arrive at zero during an early layout pass. If they do, they now get an exception instead of whatever the builder makes of an empty size.

Take BuildHeadingStrip with piWidth 0. Under the present lines the zero goes directly to UWLeatherBuilder.BuildHeadingStrip. Under the new lines an ArgumentOutOfRangeException is thrown whose parameter name is piWidth, whose actual value is 0 and whose text says the heading strip's width must be at least 1. With a width of 1 or more the same call is made with the same four arguments.

I leave piOpenHalf, piClosedWidth and piBrandLeft alone. They position things within the strip, and an odd value there may be a legitimate stage of an opening animation or a brand partly off the edge. These lines do not tell me which values are wrong, and refusing something a caller rightly passes would be worse than staying silent. The leather variant stays with its builder for the same reason.

The stone shelf has a published minimum, StoneShelfMinWidth, which is 24, yet nothing at the call enforces it. The one caller I know of already takes the larger of that constant and its own width, so a refusal costs it nothing. A width of 23 now fails with a message quoting the 24, and 24 itself passes. Reading the constant rather than repeating the number keeps the message right if the figure ever moves.

ComposePaperdoll takes two lists that belong together: pictures, and where each one lands. Three pictures with two places leaves one picture with nowhere to go, and today that goes into BuildFigure unremarked. The new test throws an ArgumentException on pOAt that gives both counts. I only refuse too few places. Extra places leave no picture stranded, and a caller might well keep a fixed table of positions, so a strict equality test would risk breaking a working call. The null result that BuildFigure may return is unaffected.

The conversation parchment needs more care because piWidth has a special value. Its documentation gives -1 as the request for the parchment's own figure, and -1 is also the default, so that must pass. Zero passes too, since the printed text could be empty. Anything below -1 means nothing documented, and gets a message explaining both accepted forms. Zero rows stay allowed for the same reason as an empty width; a negative row count does not. Both tests run before the layout is looked up.

CompassCrossMask is the one method here that takes a bare pixel array with its dimensions beside it, so the three can disagree. A width of 4 and a height of 4 with 12 pixels currently goes straight to the disc builder, which presumably runs off the end of the array. The new lines report that a 4 by 4 mask needs 16 pixels and that 12 were given. I allow zero dimensions here, because a mask over nothing can be an empty array, and I allow an array longer than needed.

Two details matter in that test. The dimensions have to be checked for negatives first, because -4 times -4 is also 16 and would satisfy a length test on its own. The product has to be taken as a long, because 46341 by 46341 overflows an int to a negative number, and any array at all would then look long enough.

Most of these checks share one shape, a number and its least value, so I give them a private helper that builds the message from a short description of the piece. The exception types come from System, which needs its using line. I add no null handling: the lists and the pixel array are declared non-nullable, and reading their Count or Length simply fails on a null. The comments that promise no checking have to change with the behaviour, and the file's opening comment should mention that a few methods now look before they forward.

Tests should pin the boundaries rather than the art: leather at 0 and 1 on each side, the stone shelf at 23 and 24, the parchment width at -2, -1 and 0, and rows at -1 and 0. For the paperdoll, one place too few should throw and one too many should not. For the mask, one pixel short, exact length, two negative dimensions and the overflowing pair are the cases worth having. Each failing case should assert the parameter name as well as the type, since naming the culprit is the point.

@@ -6,7 +6,12 @@
  * the class publishes layout figures as constants, and as static readonly rectangles that are read
  * from the builders when the class's static fields initialize. The class keeps no mutable state of
  * its own.
+ *
+ * A few methods look at their sizes and lists before handing them on. Where these cannot describe
+ * the piece asked for, the method throws an ArgumentException, or an ArgumentOutOfRangeException
+ * for a single number, which names the parameter and the piece. No argument is ever corrected.
  */
+using System;
 using System.Collections.Generic;
 using UWDataImport.UWData;
 
@@ -45,16 +50,28 @@
     public const int EyesTopInBrand = 3;
 
     /// <summary>
-    /// Forwards straight to UWLeatherBuilder.Build. Any checks on width, height or variant belong
-    /// to the builder; none are made here.
-    /// </summary>
+    /// Forwards to UWLeatherBuilder.Build once the size is known to hold at least one pixel each
+    /// way. Any check on the variant belongs to the builder; none is made here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piWidth"/> or <paramref name="piHeight"/> is below 1.
+    /// </exception>
     public static UWPicture BuildLeather(UWTextures pOTextures, int piWidth, int piHeight, int piVariant = 0)
     {
+        RequireAtLeast(piWidth, 1, nameof(piWidth), "The leather's width");
+        RequireAtLeast(piHeight, 1, nameof(piHeight), "The leather's height");
+
         return UWLeatherBuilder.Build(pOTextures, piWidth, piHeight, piVariant);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piWidth"/> or <paramref name="piHeight"/> is below 1.
+    /// </exception>
     public static UWPicture BuildLeatherTab(UWTextures pOTextures, int piWidth, int piHeight)
     {
+        RequireAtLeast(piWidth, 1, nameof(piWidth), "The leather tab's width");
+        RequireAtLeast(piHeight, 1, nameof(piHeight), "The leather tab's height");
+
         return UWLeatherBuilder.BuildTab(pOTextures, piWidth, piHeight);
     }
 
@@ -72,8 +89,17 @@
         return UWLeatherBuilder.BrandCentredLeft(piWidth);
     }
 
+    /// <summary>
+    /// Only the strip's width is checked here. The open half and the closed width go to the builder
+    /// as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piWidth"/> is below 1.
+    /// </exception>
     public static UWPicture BuildHeadingStrip(UWTextures pOTextures, int piWidth, int piOpenHalf, int piClosedWidth = StripClosedWidth)
     {
+        RequireAtLeast(piWidth, 1, nameof(piWidth), "The heading strip's width");
+
         return UWLeatherBuilder.BuildHeadingStrip(pOTextures, piWidth, piOpenHalf, piClosedWidth);
     }
 
@@ -81,8 +107,13 @@
     /// This is the second way to build the heading strip. It takes a brand column directly, instead
     /// of the open half and closed width that BuildHeadingStrip passes on.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piWidth"/> is below 1.
+    /// </exception>
     public static UWPicture BuildHeadingStripWithBrandAt(UWTextures pOTextures, int piWidth, int piBrandLeft)
     {
+        RequireAtLeast(piWidth, 1, nameof(piWidth), "The heading strip's width");
+
         return UWLeatherBuilder.BuildHeadingStripWithBrandAt(pOTextures, piWidth, piBrandLeft);
     }
 
@@ -153,13 +184,24 @@
     }
 
     /// <param name="piBody">The body strip to draw.</param>
-    /// <param name="pOAt">Where each armour picture lands.</param>
+    /// <param name="pOAt">Where each armour picture lands; at least one place per picture.</param>
     /// <param name="piOriginX"/>
     /// <param name="piOriginY">The figure's origin.</param>
+    /// <exception cref="ArgumentException">
+    ///   <paramref name="pOAt"/> holds fewer places than there are armour pictures.
+    /// </exception>
     public static UWPicture? ComposePaperdoll(UWTextures pOTextures,
         int piBody, IList<UWPicture> pOArmour, IList<(int x, int y)> pOAt,
         out int piOriginX, out int piOriginY)
     {
+        // Places left over strand no picture, so only a shortage is refused.
+        if (pOAt.Count < pOArmour.Count)
+        {
+            throw new ArgumentException(
+                $"The paperdoll needs a place for each armour picture: pictures {pOArmour.Count}, places {pOAt.Count}.",
+                nameof(pOAt));
+        }
+
         // Returns null whenever UWPaperdollBuilder.BuildFigure does. The builder must assign both
         // out origins before it returns normally, as C# requires of out parameters.
         return UWPaperdollBuilder.BuildFigure(pOTextures, piBody, pOArmour, pOAt, out piOriginX, out piOriginY);
@@ -247,10 +289,15 @@
     /// <summary>
     /// The book ledger's own stone shelf, in one width.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piWidth"/> is below <see cref="StoneShelfMinWidth"/>.
+    /// </exception>
     public static UWPicture BuildStoneShelf(UWTextures pOTextures, int piWidth)
     {
-        // piWidth is passed through as given. Any enforcement of StoneShelfMinWidth is left to
-        // UWStoneShelfBuilder.
+        // A narrower shelf is refused, not widened: the caller would otherwise get a picture of a
+        // size it did not ask for.
+        RequireAtLeast(piWidth, StoneShelfMinWidth, nameof(piWidth), "The stone shelf's width");
+
         return UWStoneShelfBuilder.Build(pOTextures, piWidth);
     }
 
@@ -308,8 +355,20 @@
     }
 
     /// <param name="piWidth">The printed text's pixel width, or -1 for the parchment's figure.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piRows"/> is negative, or <paramref name="piWidth"/> is below -1.
+    /// </exception>
     public static UWPicture BuildConversationParchment(UWTextures pOTextures, int piRows, bool pbKnobRollers = false, int piWidth = -1)
     {
+        RequireAtLeast(piRows, 0, nameof(piRows), "The conversation parchment's row count");
+
+        // -1 is a request of its own, so the message has to explain both accepted forms.
+        if (piWidth < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(piWidth), piWidth,
+                "The conversation parchment's text width must be 0 or more, or -1 for the parchment's figure.");
+        }
+
         // piWidth defaults to -1. piRows, pbKnobRollers and piWidth all pass unchanged to the
         // selected layout's BuildConversationParchment.
         return UWGameProfiles.LayoutOf(pOTextures).BuildConversationParchment(pOTextures, piRows, pbKnobRollers, piWidth);
@@ -349,11 +408,52 @@
     /// Takes a bare pixel array plus its width and height rather than a UWPicture, and returns a
     /// flat bool array.
     /// </summary>
-    public static bool[] CompassCrossMask(UWColor32[] pyPixels, int piWidth, int piHeight) => UWCompassDiscBuilder.CompassCrossMask(pyPixels, piWidth, piHeight);
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="piWidth"/> or <paramref name="piHeight"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///   <paramref name="pyPixels"/> is too short for the width and height.
+    /// </exception>
+    public static bool[] CompassCrossMask(UWColor32[] pyPixels, int piWidth, int piHeight)
+    {
+        // The signs come first: two negative sides would multiply to a believable pixel count.
+        RequireAtLeast(piWidth, 0, nameof(piWidth), "The compass cross mask's width");
+        RequireAtLeast(piHeight, 0, nameof(piHeight), "The compass cross mask's height");
+
+        // Taken as a long, so that large sides cannot wrap round to a small count.
+        long liNeeded = (long)piWidth * piHeight;
+        if (pyPixels.Length < liNeeded)
+        {
+            throw new ArgumentException(
+                $"A compass cross mask of {piWidth} by {piHeight} needs {liNeeded} pixels, but {pyPixels.Length} were given.",
+                nameof(pyPixels));
+        }
+
+        return UWCompassDiscBuilder.CompassCrossMask(pyPixels, piWidth, piHeight);
+    }
 
     // ==================================================================
     //  Compass lock
     // ==================================================================
 
     public static bool CompassTipKeeps(UWColor32 pOPixel) => UWCompassDiscBuilder.CompassTipKeeps(pOPixel);
+
+    // ==================================================================
+    //  Argument checks
+    // ==================================================================
+
+    /// <summary>
+    /// Refuses a number below the least one that its piece can be built with.
+    /// </summary>
+    /// <param name="piValue">The number the caller passed.</param>
+    /// <param name="piLeast">The least number accepted.</param>
+    /// <param name="psParameter">The public method's parameter name.</param>
+    /// <param name="psWhat">The piece and its measure, as the message's opening words.</param>
+    private static void RequireAtLeast(int piValue, int piLeast, string psParameter, string psWhat)
+    {
+        if (piValue < piLeast)
+        {
+            throw new ArgumentOutOfRangeException(psParameter, piValue, $"{psWhat} must be at least {piLeast}.");
+        }
+    }
 }
